A player weapon can only be set up to collide with the opposing team's layers on top of what its prefab already has. Code that creates one should optionally be able to name further layers its shots collide with, such as breakable scenery. Existing calls must behave as before.

CreatePlayerWeaponInstance loads the prefab, sets the descriptor and owner, then hands the weapon to SetupWeaponLayersForActor. That method works out the mask of the team opposite actor.team and ORs it into collisionLayerMask when the weapon is an AmmoWeapon. Nothing else can influence the mask, so a mission that wants shots to stop on another layer has to change the prefab for everyone, or cast the returned weapon to AmmoWeapon and repeat the masking itself.

I let the creating code pass the extra layers along, and the same OR that adds the enemy layers takes them in. Collision setup then stays in one place, next to the AmmoWeapon check it depends on. Putting the layers on PlayerWeaponDescriptor is the other route, but they belong to the situation a weapon is created in, not to the weapon, and the descriptor is probably fed from stored data I do not want to touch. I use Unity's LayerMask type because it can be shown as a serialized inspector field and is harder to confuse with a layer index than a bare int.

Take a prefab mask of 1 and an enemy mask of 512. Today the result is 513, whatever the caller wants. With 4096 passed as the extra layers it becomes 4609. With the argument omitted the LayerMask defaults to zero, and ORing in zero gives 513 again. PlayerController passes only a descriptor and the Protagonist, so it compiles as it stands and gets the same mask.

The extra layers only ever add bits: they cannot take away an enemy layer or one from the prefab, and naming a layer that is already in the mask changes nothing. A weapon that is not an AmmoWeapon has no mask handled here, so the argument has no effect on it, which I state in a comment so it does not surprise anyone. A test should pin down the mask with the argument omitted, the mask with one extra layer, and that the enemy bits survive in both.

@@ -12,14 +12,19 @@
 {
     public static class WeaponConfigurator
     {
-        public static PlayerWeapon CreatePlayerWeaponInstance(PlayerWeaponDescriptor descriptor, DestructibleActor actor)
+        // additionalCollisionLayers names layers the shots collide with besides the prefab's own
+        // and the enemy team's. It has no effect on weapons that are not an AmmoWeapon.
+        public static PlayerWeapon CreatePlayerWeaponInstance(
+            PlayerWeaponDescriptor descriptor,
+            DestructibleActor actor,
+            LayerMask additionalCollisionLayers = default(LayerMask))
         {
             var weapon = LoadModel<PlayerWeapon>(descriptor.prefab_third_view);
             // The descriptor and owner are set before the layer setup, which reads the actor's
             // team.
             weapon.SetDescriptor(descriptor);
             weapon.owner = actor;
-            SetupWeaponLayersForActor(weapon, actor);
+            SetupWeaponLayersForActor(weapon, actor, additionalCollisionLayers);
             return weapon;
         }
 
@@ -77,15 +82,18 @@
             return prefabComponent;
         }
 
-        public static void SetupWeaponLayersForActor(Weapon weapon, DestructibleActor actor)
+        public static void SetupWeaponLayersForActor(
+            Weapon weapon,
+            DestructibleActor actor,
+            LayerMask additionalCollisionLayers = default(LayerMask))
         {
             var ammoWeapon = weapon as AmmoWeapon;
             if (ammoWeapon != null)
             {
                 var enemyLayerMask = (int)TeamManager.Instance.GetTeamMask(TeamManager.GetOppositeTeam(actor.team));
-                // The OR adds the opposing team's layers and keeps bits already in the mask;
-                // weapons that are not an AmmoWeapon are left unchanged.
-                ammoWeapon.collisionLayerMask |= enemyLayerMask;
+                // The OR adds the opposing team's layers and any additional ones, and keeps bits
+                // already in the mask; weapons that are not an AmmoWeapon are left unchanged.
+                ammoWeapon.collisionLayerMask |= enemyLayerMask | additionalCollisionLayers.value;
             }
         }
 
